Code that catches an access-denied exception can learn which file or folder was refused only by picking the path out of the message text, and throwers word that differently. Let throwers optionally supply the path and handlers read it directly. Existing factory calls and messages stay as they are.

The one-argument factory takes only a message and passes it on with a null inner exception, so everything a thrower knows about the refused item has to go into that string. Callers do just that, each in its own way: one builds sourceFilePath + " has children.", another "File not founded. Path=" + i_filePath. Commands that catch CDtAccessDeniedException and want to name the item would have to parse both shapes. The path deserves its own place on the exception.

I add a NewInstance overload with a third argument for the path, and a readable DeniedPath property. The overload calls the two-argument factory and then attaches the path. The attribute lookup runs inside that factory, and the one-argument form already reaches it through one extra call in the same way, so the extra step should not change which module ID is found. Building the exception separately in the new overload would duplicate the stamping for no gain. I also leave the path out of the message, because a thrower may already have put it there.

For storage I prefer the standard Data dictionary to a new field. A field on a serializable exception normally needs its own handling in GetObjectData and a matching constructor, while a string in Data travels with what System.Exception already writes. The getter uses "as string", so a missing entry reads as null. The setter is protected: handlers only read, but a subclass such as CDtItemLockedException can fill it from its own factories later. Until it has a matching overload, a three-argument call through that subclass name resolves to this one and returns a plain CDtAccessDeniedException, which is worth remembering.

Today NewInstance("/docs/a has children.") offers the path only within its text; afterwards that call behaves the same and DeniedPath is null. NewInstance("Folder has children.", null, "/docs/a") does not compile now; afterwards it gives DeniedPath "/docs/a", with the message the two-argument factory produces for the same text. A test should pin both, plus a null path reading back as null and the inner exception being kept.

@@ -49,6 +49,18 @@
         }
         #endregion
 
+        private const string DeniedPathKey = "DeniedPath";
+
+        /// <summary>
+        /// Path of the item whose access was denied, or null when none was given.
+        /// Kept in System.Exception.Data, so it needs no serialization code of its own.
+        /// </summary>
+        public string DeniedPath
+        {
+            get { return Data[DeniedPathKey] as string; }
+            protected set { Data[DeniedPathKey] = value; }
+        }
+
         /// <summary>
         /// The attribute lookup runs inside this call, so the methods that called the factory
         /// decide the module ID.
@@ -74,5 +86,13 @@
             return NewInstance(i_message, null);
         }
 
+        public static CDtAccessDeniedException NewInstance(string i_message, System.Exception i_exception, string i_deniedPath)
+        {
+            // The path is only attached to the exception; it is not added to the message.
+            CDtAccessDeniedException exception = NewInstance(i_message, i_exception);
+            exception.DeniedPath = i_deniedPath;
+            return exception;
+        }
+
     }
 }
